The navigation entries in the main window can only be walked with Tab, one by one, and the only state they highlight themselves is the mouse hover. Someone working from the keyboard should be able to move through them like a menu: Up and Down go to the neighbouring entry and wrap at the ends, Home and End go to the first and last, across all sections in on-screen order, skipping hidden or disabled entries. The entry with keyboard focus should get the same highlight as a hovered one. Moving must not change the page, and key presses with modifiers stay untouched.

Each navigation entry is a plain Button with a background binding, a command found on the enclosing window's data context, and the item's Route as the command parameter. On top of that it gets one style, for the :pointerover state. Nothing in that setup answers an arrow key, so keyboard travel is whatever the framework gives a lone button, which is Tab and Shift+Tab.

That is awkward for a sidebar. A user who wants the last entry presses Tab once for every entry on the way, and Home, End, Up and Down do nothing useful on a focused entry. The mouse user gets a themed highlight from NavHoverBg, while the keyboard user gets none from this code. The theme probably draws its own focus outline, but the file's own highlight ignores focus entirely.

I want the keys handled where the button is built, because every entry passes through there. From what I know of the program, the core, planning and system entries each have a small builder that simply returns BuildNavItem(), so a handler attached inside it reaches all three kinds at once. The method keeps its name, its empty parameter list and its return type, so those builders need no attention.

The harder question is how a button finds its neighbours. The three builders suggest that the entries probably sit in separate lists, so walking only the siblings in one panel would stop at the end of a section. Instead I search the whole top level for buttons carrying a marker class that the builder adds. The class name is a constant, keyboardNavItem, shared by the builder and the search, and it is specific enough that an existing style selector is unlikely to match it.

Visual tree order is not a safe stand-in for what the user sees. If one section is docked to the bottom of the sidebar, its markup has to come before the part that fills the rest, and Down would then jump in a strange order. So I sort the found buttons by the Y coordinate of their top edge, translated into the top level's space. The sort is stable, so entries that share a Y keep their tree order, and a button whose position cannot be translated counts as 0.

Hidden and disabled entries have to drop out before any index is computed, otherwise focus would be sent to something that cannot take it and the key would seem dead. I filter on IsEffectivelyVisible and IsEffectivelyEnabled rather than the plain properties, because a collapsed section hides its entries through a parent, and a command that cannot execute disables its button without touching IsEnabled.

The index arithmetic is worth keeping in a small function of key, index and count. With five entries and focus on index 2, Down gives 3, Up gives 1, Home gives 0 and End gives 4. At the edges, Down from index 4 is (4 + 1) % 5, which is 0, and Up from index 0 is (0 + 5 - 1) % 5, which is 4. Under the present code all of these presses leave focus on the same entry, as no handler is attached to the button. With a single entry every one of the four keys lands on index 0, so focus stays put without a special case.

The count can never be zero when the function runs. The handler first looks up the current button in the filtered list and returns if the index is negative, which covers both an empty list and a button that has just been hidden or disabled. That check also keeps the modulo safe. Any other key yields null, and the handler leaves the event unhandled, so Tab, Enter and Space carry on to their normal treatment.

I considered making the arrow keys navigate straight away, since the command and route are right there on the button. I decide against it, because holding Down would then load every page on the way, and these pages probably fetch data. Moving only focus keeps activation a deliberate act with Enter or Space, which the button already turns into its command. It also leaves clicking exactly as it is.

Presses with a modifier are ignored at the top of the handler. Alt+Up or Ctrl+Home may mean something to the window or the platform, and a sidebar has no business swallowing them. For the plain keys that do move focus I mark the event as handled, so that a surrounding scroll area or items control does not react to the same press a second time.

For the highlight, the existing style already has the right target and the right dynamic resource; only its state is too narrow. I build the same style for :pointerover and for :focus-visible in a short loop, so the two cannot drift apart. I choose :focus-visible over :focus because a mouse click also focuses a button, and plain :focus would leave a clicked entry looking hovered after the pointer has gone. For this to work the handler must pass NavigationMethod.Directional when it calls Focus, as an unspecified method does not raise that state. If the pointer rests on one entry while focus is on another, both show the highlight, which is accurate and harmless.

On cost, each unmodified key press on a focused entry walks the window's visual tree once. That happens at typing speed on a tree of ordinary size, so I prefer it to a cached list that would have to follow every change in items, visibility and layout. The handler is static and holds no reference to a window, so it does not keep closed windows alive either.

A test should show a window with entries in more than one section, focus the last entry of the first section, press Down and expect focus on the first entry of the next. It should also pin the wrap in both directions, Home and End, the skipping of a disabled entry, and Ctrl+Down leaving focus alone. One more check matters most: after any of these moves the navigate command has not run, and it runs with the focused item's route only once Enter is pressed. The existing shell test already constructs a MainWindow with its view model, so it is a natural place to start, though whether it lays the window out enough for positions to be meaningful still has to be checked.

@@ -2,18 +2,24 @@
  * Centres the main window on the primary screen once it opens, and builds navigation buttons in
  * code. Each button binds to a navigation item's view model for its colours, icon, label and
  * route. Clicking a button runs the window view model's navigate command with that item's route.
+ * On a focused button, Up, Down, Home and End move keyboard focus to another navigation button
+ * without running the command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 
 namespace FinanceApp.UI.Views;
 
@@ -66,6 +72,9 @@
             Margin                     = new Thickness(0)
         };
         button.Bind(Button.BackgroundProperty, new Binding("NavBackground"));
+        // The class lets the key handler find the other navigation buttons in the window.
+        button.Classes.Add(KeyboardNavClass);
+        button.KeyDown += OnNavItemKeyDown;
         // The command is looked up on the enclosing Window's data context rather than on the item,
         // and the item's Route is passed as its parameter.
         button.Bind(Button.CommandProperty, new Binding("DataContext.NavigateToCommand")
@@ -74,11 +83,15 @@
         });
         button.Bind(Button.CommandParameterProperty, new Binding("Route"));
 
-        // The hover background goes on the template's ContentPresenter, which is what actually
-        // paints the button. It uses a dynamic resource, so a theme change updates it.
-        var hoverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>());
-        hoverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("NavHoverBg")));
-        button.Styles.Add(hoverStyle);
+        // The highlight goes on the template's ContentPresenter, which is what actually paints
+        // the button. It uses a dynamic resource, so a theme change updates it. Keyboard focus
+        // gets the same background as hover; a mouse click does not set :focus-visible.
+        foreach (var state in new[] { ":pointerover", ":focus-visible" })
+        {
+            var highlightStyle = new Style(x => x.OfType<Button>().Class(state).Template().OfType<ContentPresenter>());
+            highlightStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("NavHoverBg")));
+            button.Styles.Add(highlightStyle);
+        }
 
         // Columns are 3 pixels for the active bar, 22 for the icon, and the rest for the label.
         var grid = new Grid
@@ -128,6 +141,55 @@
         return button;
     }
      
+    // Marks the buttons made by BuildNavItem, to tell them from the window's other buttons.
+    private const string KeyboardNavClass = "keyboardNavItem";
+
+    // Moves keyboard focus between navigation buttons. The page changes only when the focused
+    // button is activated, so holding an arrow key does not load every page on the way.
+    private static void OnNavItemKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys with modifiers may be shortcuts of the window or the platform.
+        if (sender is not Button current || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var items = FindNavItems(current);
+        int index = items.IndexOf(current);
+        if (index < 0)
+            return;
+
+        if (NextNavIndex(e.Key, index, items.Count) is not int target)
+            return;
+
+        // Directional focus is what turns on the :focus-visible highlight.
+        items[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
+    // Index to move to for a key, or null when the key does not move focus. Up and Down wrap:
+    // with 5 entries, Down from 4 gives 0 and Up from 0 gives 4.
+    private static int? NextNavIndex(Key key, int index, int count) => key switch
+    {
+        Key.Down => (index + 1) % count,
+        Key.Up   => (index + count - 1) % count,
+        Key.Home => 0,
+        Key.End  => count - 1,
+        _        => null
+    };
+
+    // All navigation buttons that can take focus, from top to bottom. They are sorted by
+    // position because the order in the visual tree can differ, as with a docked section.
+    private static List<Button> FindNavItems(Button current)
+    {
+        if (TopLevel.GetTopLevel(current) is not { } root)
+            return new List<Button>();
+
+        return root.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(b => b.Classes.Contains(KeyboardNavClass) && b.IsEffectivelyVisible && b.IsEffectivelyEnabled)
+            .OrderBy(b => b.TranslatePoint(new Point(0, 0), root)?.Y ?? 0)
+            .ToList();
+    }
+
     /// <summary>
     /// Loads the markup paired with this class into this instance.
     /// </summary>
